While an import runs, the progress callback hears only from the statement parser. Looking up missing IBANs comes afterwards, with one server request per account, and then the reports are completed and stored, all without a sign of life, so an import with many such accounts looks finished or stuck. Progress should cover the whole import: parsing fills the first 70 percent, the lookups move it on account by account to 90 percent, and 1 arrives only once the reports are stored. Passing no callback must keep working, and the imported statements and rejections must stay the same.

Process takes an onProgression callback and hands it straight to ProcessStatements, and that is the only stage that receives it. EnsureReportsWithIbans gets just the context and the reports, and neither CompleteReports nor Persist is given any way to tell how far along things are. The callback therefore describes parsing, although its caller has asked for a complete import. The parser probably runs its values from 0 to 1, which still has to be checked, and in that case the caller hears 1 while real work is outstanding.

The lookup stage is where this hurts most. Reports without an IBAN are grouped by account number and institution, and the loop over groupedReports costs one server request per group. That is network time, it grows with the number of accounts, and it passes in silence. Several synchronizers map the value as 0.75 + value * 0.25, so for them a parser value of 1 already means a full bar before the first lookup has started.

Take an import with four accounts that need a lookup. Under the present lines a parser value of 0.5 reaches the caller as 0.5 and a value of 1 as 1, and nothing follows for the four requests or the storing. With the new lines 0.5 becomes 0.35 and 1 becomes 0.7, the four groups give 0.75, 0.8, 0.85 and 0.9, and 1 comes after Persist has returned. Through the mapping above, the end of parsing moves from 1 to 0.925, and only the final value fills the bar.

I want each stage to keep thinking in its own range from 0 to 1, with one small helper translating that into its part of the whole. The parser then needs no knowledge of what comes after it, and the loop can report a plain fraction. The alternative is to pass the raw callback into EnsureReportsWithIbans and do the arithmetic there, but that would spread the stage boundaries over two methods. With two constants next to the instance field, the division is readable in one place and easy to adjust.

The boundaries 0.7 and 0.9 are a judgement, not a measurement. The number of lookups is unknown until the files are parsed, so the shares cannot be computed up front without making the bar jump backwards later. Fixed shares keep the sequence rising as long as the parser's own values rise. Completing and storing get the last tenth as a single step, because those calls take no callback here and I do not want to change their signatures for this.

Within the lookup stage I count groups instead of reports. A group with ten reports costs the same single request as a group with one, so counting reports would make the bar leap for no reason related to time. The division has to be done in double, since handledGroups and the list's Count are both integers and would otherwise give 0 for every group but the last.

Where the loop reports matters as well. The call belongs after the catch block, so that a group whose request failed and whose reports were rejected still moves the bar forward. Placing it inside the try would have a nasty side effect: an exception thrown by the callback would be taken for a failed lookup, and reports that already got their IBAN would be rejected on top. After the catch, such an exception simply leaves the method.

An import where no lookup is needed is the other case to cover. The loop body never runs then, and the bar would stay at 0.7 while the reports are completed and stored. I report the stage as finished when the list of groups is empty, which gives the sequence 0.7, 0.9, 1. Without that, the caller would still end at 1, but the value in between would claim that lookups are outstanding when there are none.

A missing callback needs care. One synchronizer passes its own onProgression on unchanged while others guard theirs with a null check, so null is probably a legal value here. If the helper always wrapped its argument, the parser would receive a delegate that fails on first use where it receives null today. The helper therefore returns null for null, the parser sees exactly what it sees now, and the new calls in this class use the conditional invoke.

A test should pin the sequence for an import with several unresolved accounts, including one whose request throws, and check that it never falls and that 1 comes last, after the storing call. Comparisons want a small tolerance, since 0.7 and 0.9 are not exact in binary. A second test should cover the import without lookups, and a third a null callback. The reports, the rejected files and their order are built by the same statements as before, so existing expectations on the result should hold; only expectations on the reported values change.

@@ -32,6 +32,12 @@
     {
         private static StatementsProcessor instance;
 
+        // The progression handed to the caller covers the whole import from 0 to 1. Parsing fills
+        // the range up to ParsingProgressionEnd, the IBAN lookups go on from there up to
+        // IbanLookupProgressionEnd, and completing and storing the reports takes the rest.
+        private const double ParsingProgressionEnd = 0.7;
+        private const double IbanLookupProgressionEnd = 0.9;
+
         private StatementsProcessor()
         {
         }
@@ -45,14 +51,20 @@
                 var paymentFilesDefinitions = context.Provider.Get<IPaymentFileDefinitionEngine>().GetUnarchivedDefinitions(context.Config);
                 var fileClassification = InterfaceProvider.Provide<IStatementClassifier>().Classify(context.Config, files, paymentFilesDefinitions);
 
-                var (statementReports, statementErrors) = ProcessStatements(context.Config, context.Provider, fileClassification, onProgression);
-                var result = EnsureReportsWithIbans(context, statementReports);
+                var parsingProgression = CreateStageProgression(onProgression, 0, ParsingProgressionEnd);
+                var (statementReports, statementErrors) = ProcessStatements(context.Config, context.Provider, fileClassification, parsingProgression);
+
+                var ibanLookupProgression = CreateStageProgression(onProgression, ParsingProgressionEnd, IbanLookupProgressionEnd);
+                var result = EnsureReportsWithIbans(context, statementReports, ibanLookupProgression);
                 // The reports passed on already carry an IBAN; those that could not get one went
                 // into the error list instead.
                 var unpackedStatementReports = ReconciliationHelper.Instance.CompleteReports(context, context.Settings.Get("Reconciliation.StartingDate", false), result.Item1);
                 var statementErrorsn = statementErrors.Concat(result.Item2);
 
                 var (persisted, persistedNames) = Persist(context.Config, context.Provider, unpackedStatementReports);
+
+                // Only now is the import really done, so the full value is not reported any earlier.
+                onProgression?.Invoke(1);
 
                 IEnumerable<IParsingFileError> ignoredFiles;
 
@@ -112,7 +124,26 @@
             return provider.Get<IStatementReportEngine>().AddStatementReports(config, statementReports.ToArray());
         }
 
-        private Tuple<IEnumerable<IStatementReport>, IEnumerable<IParsingFileError>> EnsureReportsWithIbans(ProcessingContext context, IEnumerable<IStatementReport> reports)
+        /// <summary>
+        /// Maps the progression of a single stage, running from 0 to 1, onto the part of the whole
+        /// import between start and end. Without a callback there is nothing to map and the result
+        /// is null.
+        /// </summary>
+        private static Action<double> CreateStageProgression(Action<double> onProgression, double start, double end)
+        {
+            if (onProgression == null)
+            {
+                return null;
+            }
+
+            return value => onProgression(start + value * (end - start));
+        }
+
+        /// <summary>
+        /// Looks up the IBAN of every report that lacks one. The progression runs from 0 to 1 over
+        /// the lookups alone and may be null.
+        /// </summary>
+        private Tuple<IEnumerable<IStatementReport>, IEnumerable<IParsingFileError>> EnsureReportsWithIbans(ProcessingContext context, IEnumerable<IStatementReport> reports, Action<double> onProgression)
         {
             var factory = InterfaceProvider.Provide<IParsingFileErrorFactory>();
             var ibanUtils = InterfaceProvider.Provide<IFinanceUtilsFactory>().CreateIbanUtils();
@@ -129,6 +160,16 @@
             // three reports with number 123 and code XYZ share the key "123;XYZ" and a single
             // call.
             var groupedReports = unparsedAccountNumbers.Where(report => !string.IsNullOrWhiteSpace(report.Owner?.Account?.Number) && !string.IsNullOrWhiteSpace(GetInstitutionCode(report))).GroupBy(report => report.Owner?.Account?.Number + ";" + GetInstitutionCode(report)).ToList();
+
+            // Progress is counted in groups and not in reports, because a group costs one request
+            // however many reports it holds.
+            var handledGroups = 0;
+
+            if (groupedReports.Count == 0)
+            {
+                // Nothing to look up, so this stage is over at once.
+                onProgression?.Invoke(1);
+            }
 
             foreach (var group in groupedReports)
             {
@@ -181,6 +222,11 @@
                         performedParsingErrors.Add(factory.Create(report.FileName, ParsingError.Invalid.ToString(), true));
                     }
                 }
+
+                // Reported outside the try block, so that rejected groups count as well and an
+                // exception from the callback is not mistaken for a failed lookup.
+                handledGroups++;
+                onProgression?.Invoke((double)handledGroups / groupedReports.Count);
             }
 
             return new Tuple<IEnumerable<IStatementReport>, IEnumerable<IParsingFileError>>(augmentedStatements, performedParsingErrors);
